The message dialog's open and close animations cannot be set up by whoever shows the dialog. The animation kind can only be changed from a subclass, so the slide-in and slide-out branches cannot be reached from ordinary callers. The 0.3-second length and the 1080-unit slide distance are written into the code in several places. Callers should be able to choose the open and close animation kinds, the tween length, the easing and the slide distance before the dialog animates, and to restore the defaults. With nothing set, the motion must stay exactly as it is today.

Today the dialog chooses its animation from two protected fields, animIn and animOut. Both start at NONE, and nothing in the class ever assigns them. ExecuteAnimIn and ExecuteAnimOut branch on them. NONE leads to SetAnimOpenClose, which scales and fades both panels together. SLIDE_FROM_RIGHT and SLIDE_TO_RIGHT lead to SetAnimSlideRight, which fades both panels and moves the window panel along x. Only a subclass can change the fields, so code that just creates the dialog and shows it always gets the scale-and-fade. The slide branches are effectively unreachable for it.

The numbers behind the motion are also fixed. SetAnimOpenClose and SetAnimSlideRight each declare their own local duration of 0.3f. ExecuteAnimIn passes 1080.0f as the slide start and ExecuteAnimOut passes it as the slide end. Each tween is built by hand: AddComponent, set from and to, set the duration, then add it to tweenerMgr.tweenerList. That sequence appears seven times across the two functions. Supporting configuration on top of that would mean threading the same values through seven copies, which invites one being missed.

So the work has two parts that belong together. First, give the dialog instance fields for the tween length, the easing and the slide distance, with named defaults of 0.3 seconds, Linear and 1080 units. Then give callers public setters for those fields and for the two animation kinds. Second, route every tween through small helpers that create the component and apply those shared settings in one place. That way the configuration reaches every tween and cannot drift.

I considered passing duration and distance as extra parameters to ExecuteAnimIn and ExecuteAnimOut. Those are overrides of CUIParts, though, and are probably called by the UI manager without any knowledge of dialog-specific options. Changing their signatures would break the override relationship. Storing the settings on the instance and reading them when the animation starts fits how animIn and animOut already work. The caller configures the dialog, and the framework later triggers the animation.

The new fields sit beside animIn and animOut: animDuration, slideDistance and animMethod, initialised from two protected constants, ANIM_DURATION_DEFAULT at 0.3f and SLIDE_DISTANCE_DEFAULT at 1080.0f. The easing starts as UITweener.Method.Linear, which is the default of NGUI tweens. Setting it explicitly therefore should not change how today's tweens move.

The public surface has five members. SetAnimation takes a UI.ANIM_IN and a UI.ANIM_OUT. SetAnimDuration, SetAnimMethod and SetSlideDistance set the three new fields, and ResetAnimation puts all five values back to their defaults. The existing protected field names stay as they are, because the buttons variant of the dialog derives from this class and may rely on them.

For SetAnimDuration, a negative length has no meaning, so I clamp it with Mathf.Max to 0. With a zero duration, NGUI's tweener should reach its end value on its first update, which gives an instant open or close rather than an error.

For the slide distance I do not clamp. A negative value simply starts or ends the window panel on the left instead. I document that behaviour rather than hide it, since it is a cheap way to mirror the motion without new animation kinds, which would have to be added to UI.ANIM_IN elsewhere.

SetAnimation just stores both kinds. Kinds that ExecuteAnimIn or ExecuteAnimOut have no branch for still add no tweens, exactly as today. I note this in its comment instead of inventing a fallback that would change behaviour for values I cannot account for.

The helper core is SetupTween, which takes a UITweener. It sets duration from animDuration and method from animMethod, then adds the tween to tweenerMgr.tweenerList. Since TweenScale, TweenAlpha and TweenPosition already go into that same list, it probably holds UITweener or a base of it, so adding through the base type should compile. That still needs checking against the manager's declaration. AddTweenScale, AddTweenAlpha and AddTweenPosition each add the component to a given panel, set from and to, call SetupTween and return the tween. Returning it matters: SetAnimOpenClose still hands the message panel's scale tween to the scrollbar controller, and SetAnimSlideRight still hands the position tween to offCtrl.

The order of entries in tweenerList stays the same. It is message scale, message alpha, window scale, window alpha for open and close, and message alpha, window position, window alpha for the slide. One small shift: the message panel's scale tween now enters the list just before, rather than just after, it is given to the scrollbar controller. Both steps only store references, so this is probably harmless, but it is worth confirming that the controller does not inspect the list when its tweenScale is set.

As an example with nothing configured, ExecuteAnimIn under NONE still builds four tweens of 0.3 seconds each. Scale goes from zero to one and alpha from 0 to 1, with Linear easing. A SLIDE_FROM_RIGHT dialog still moves the window panel from (1080, 0, 0) to (0, 0, 0). These are the same values the present lines produce. Now suppose a caller runs SetAnimation(SLIDE_FROM_RIGHT, SLIDE_TO_RIGHT), SetSlideDistance(720) and SetAnimDuration(0.5f). Opening then moves the window panel from (720, 0, 0) to the origin over 0.5 seconds while both panels fade in, and closing runs the reverse. Today the same dialog would scale and fade in for 0.3 seconds regardless.

Several comments become false and need mending. The header comment should mention that the animation can be chosen by the caller. The comment in ExecuteAnimIn that says the window starts 1080 units to the right should name slideDistance and its default. The summary on SetAnimOpenClose mentions a fixed 0.3 seconds and should refer to animDuration instead. SetAnimSlideRight gains a short summary of its own.

A test should cover four things. A fresh dialog must produce tweens with duration 0.3, Linear easing and a slide start of 1080. The setters must flow into every tween, including both alpha tweens of the slide. A negative duration must come out as 0. ResetAnimation must restore all defaults after changes.

@@ -5,7 +5,8 @@
  * SetPosition, SetSize and SetMessage each change one part and then call UpdateMsgDialog, which
  * re-derives the viewport corners and re-lays out the scrollbar, label and touch collider. Open
  * and close animations add tween components to the message and window panels and register them
- * with tweenerMgr.
+ * with tweenerMgr; their kind, length, easing and slide distance can be chosen by the caller
+ * before the dialog opens or closes.
  */
 using UnityEngine;
 
@@ -47,8 +48,14 @@
 	
 	protected	LOCATION					msgLocation	= LOCATION.TOP_LEFT;
 	
+	protected	const	float				ANIM_DURATION_DEFAULT	= 0.3f;		// open/close tween length in seconds
+	protected	const	float				SLIDE_DISTANCE_DEFAULT	= 1080.0f;	// slide start/end offset on x
+	
 	protected	UI.ANIM_IN					animIn		= UI.ANIM_IN.NONE;
 	protected	UI.ANIM_OUT					animOut		= UI.ANIM_OUT.NONE;
+	protected	float						animDuration	= ANIM_DURATION_DEFAULT;
+	protected	float						slideDistance	= SLIDE_DISTANCE_DEFAULT;
+	protected	UITweener.Method			animMethod		= UITweener.Method.Linear;
 
 	//---------------------------------------------------------------------------------
 	/*関数*/
@@ -97,9 +104,9 @@
 			SetAnimOpenClose((Vector3.zero), (Vector3.one), 0.0f, 1.0f);	// これで拡大と同時に、フェードインする
 		}
 		else if(animIn == UI.ANIM_IN.SLIDE_FROM_RIGHT) {
-			// The window panel starts 1080 units to the right and slides to x 0 while both panels
-			// fade in; the message panel only fades.
-			SetAnimSlideRight(1080.0f, 0.0f, 0.0f, 1.0f);
+			// The window panel starts slideDistance units (1080 unless changed) to the right and
+			// slides to x 0 while both panels fade in; the message panel only fades.
+			SetAnimSlideRight(slideDistance, 0.0f, 0.0f, 1.0f);
 		}
 	}
 	
@@ -109,7 +116,7 @@
 			SetAnimOpenClose((Vector3.one), (Vector3.zero), 1.0f, 0.0f);	// これで縮小と同時に、フェードアウトする
 		}
 		else if(animOut == UI.ANIM_OUT.SLIDE_TO_RIGHT) {
-			SetAnimSlideRight(0.0f, 1080.0f, 1.0f, 0.0f);
+			SetAnimSlideRight(0.0f, slideDistance, 1.0f, 0.0f);
 		}
 	}
 	
@@ -167,6 +174,55 @@
 	}
 
 	/// <summary>
+	/// Chooses how the dialog appears and disappears. The choice is read when the open or close
+	/// animation starts, so it has to be made before then; kinds this class has no animation for
+	/// add no tweens.
+	/// </summary>
+	public void SetAnimation(UI.ANIM_IN inType, UI.ANIM_OUT outType)
+	{
+		animIn	= inType;
+		animOut	= outType;
+	}
+
+	/// <summary>
+	/// Sets the length in seconds of every open and close tween. Negative values are treated as 0,
+	/// which makes the tweens reach their end values on their first update.
+	/// </summary>
+	public void SetAnimDuration(float duration)
+	{
+		animDuration	= Mathf.Max(duration, 0.0f);
+	}
+
+	/// <summary>
+	/// Sets the easing used by every open and close tween. Linear is the default.
+	/// </summary>
+	public void SetAnimMethod(UITweener.Method method)
+	{
+		animMethod	= method;
+	}
+
+	/// <summary>
+	/// Sets how far to the right the window panel starts when sliding in and ends when sliding
+	/// out. A negative value places it to the left instead.
+	/// </summary>
+	public void SetSlideDistance(float distance)
+	{
+		slideDistance	= distance;
+	}
+
+	/// <summary>
+	/// Puts the animation kinds, duration, easing and slide distance back to their defaults.
+	/// </summary>
+	public void ResetAnimation()
+	{
+		animIn			= UI.ANIM_IN.NONE;
+		animOut			= UI.ANIM_OUT.NONE;
+		animDuration	= ANIM_DURATION_DEFAULT;
+		animMethod		= UITweener.Method.Linear;
+		slideDistance	= SLIDE_DISTANCE_DEFAULT;
+	}
+
+	/// <summary>
 	/// Finds the camera under "UI Root (2D)" and makes it the camera for the dialog's Anchor and
 	/// the source for the ViewCamera viewport. If the root, its Camera child or the camera
 	/// component is missing, it asserts and returns with both left unchanged.
@@ -278,67 +334,79 @@
 	}
 
 	/// <summary>
-	/// Adds a 0.3-second scale tween and alpha tween to each panel; the message panel's scale tween
-	/// is also handed to the scrollbar controller, and every tween is listed in tweenerMgr.
+	/// Adds a scale tween and an alpha tween of animDuration seconds (0.3 unless changed) to each
+	/// panel; the message panel's scale tween is also handed to the scrollbar controller, and every
+	/// tween is listed in tweenerMgr.
 	/// </summary>
 	private void SetAnimOpenClose(Vector3 scaleFrom, Vector3 scaleTo, float alphaFrom, float alphaTo)
 	{
-		float	duration = 0.3f;
 		TweenScale	scale;
-		TweenAlpha	alpha;
 		
 		// For the message panel
-		scale		= msgPanel.AddComponent<TweenScale>();
-		scale.from	= scaleFrom;
-		scale.to	= scaleTo;
-		scale.duration	= duration;
+		scale	= AddTweenScale(msgPanel, scaleFrom, scaleTo);
 		scrollbar.GetComponent<CUISyncScrollbarDraggableCamera>().tweenScale = scale;
-		tweenerMgr.tweenerList.Add(scale);
-		
-		alpha		= msgPanel.AddComponent<TweenAlpha>();
-		alpha.from	= alphaFrom;
-		alpha.to	= alphaTo;
-		alpha.duration	= duration;
-		tweenerMgr.tweenerList.Add(alpha);
+		AddTweenAlpha(msgPanel, alphaFrom, alphaTo);
 		
 		// For the window panel
-		scale		= winPanel.AddComponent<TweenScale>();
-		scale.from	= scaleFrom;
-		scale.to	= scaleTo;
-		scale.duration	= duration;
-		tweenerMgr.tweenerList.Add(scale);
-		
-		alpha		= winPanel.AddComponent<TweenAlpha>();
-		alpha.from	= alphaFrom;
-		alpha.to	= alphaTo;
-		alpha.duration	= duration;
-		tweenerMgr.tweenerList.Add(alpha);
-	}
-	
+		AddTweenScale(winPanel, scaleFrom, scaleTo);
+		AddTweenAlpha(winPanel, alphaFrom, alphaTo);
+	}
+	
+	/// <summary>
+	/// Fades the message panel, and slides the window panel along x from posXFrom to posXTo while
+	/// fading it; the position tween is handed to the offscreen viewport controller.
+	/// </summary>
 	private void SetAnimSlideRight(float posXFrom, float posXTo, float alphaFrom, float alphaTo)
 	{
-		float	duration = 0.3f;
 		TweenPosition	pos;
-		TweenAlpha		alpha;
-		
-		alpha		= msgPanel.AddComponent<TweenAlpha>();
-		alpha.from	= alphaFrom;
-		alpha.to	= alphaTo;
-		alpha.duration	= duration;
-		tweenerMgr.tweenerList.Add(alpha);
-		
-		pos		= winPanel.AddComponent<TweenPosition>();
-		pos.from	= new Vector3(posXFrom, 0.0f, 0.0f);
-		pos.to		= new Vector3(posXTo,   0.0f, 0.0f);
-		pos.duration	= duration;
-		tweenerMgr.tweenerList.Add(pos);
+		
+		AddTweenAlpha(msgPanel, alphaFrom, alphaTo);
+		
+		pos		= AddTweenPosition(winPanel, new Vector3(posXFrom, 0.0f, 0.0f), new Vector3(posXTo, 0.0f, 0.0f));
 		
 		offCtrl.tweenPos = pos;
 		
-		alpha		= winPanel.AddComponent<TweenAlpha>();
-		alpha.from	= alphaFrom;
-		alpha.to	= alphaTo;
-		alpha.duration	= duration;
-		tweenerMgr.tweenerList.Add(alpha);
+		AddTweenAlpha(winPanel, alphaFrom, alphaTo);
+	}
+	
+	private TweenScale AddTweenScale(GameObject go, Vector3 from, Vector3 to)
+	{
+		TweenScale	scale = go.AddComponent<TweenScale>();
+		
+		scale.from	= from;
+		scale.to	= to;
+		SetupTween(scale);
+		return scale;
+	}
+	
+	private TweenAlpha AddTweenAlpha(GameObject go, float from, float to)
+	{
+		TweenAlpha	alpha = go.AddComponent<TweenAlpha>();
+		
+		alpha.from	= from;
+		alpha.to	= to;
+		SetupTween(alpha);
+		return alpha;
+	}
+	
+	private TweenPosition AddTweenPosition(GameObject go, Vector3 from, Vector3 to)
+	{
+		TweenPosition	pos = go.AddComponent<TweenPosition>();
+		
+		pos.from	= from;
+		pos.to		= to;
+		SetupTween(pos);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Gives a new tween the dialog's duration and easing and lists it in tweenerMgr with the
+	/// others.
+	/// </summary>
+	private void SetupTween(UITweener tween)
+	{
+		tween.duration	= animDuration;
+		tween.method	= animMethod;
+		tweenerMgr.tweenerList.Add(tween);
 	}
 }
